When InitSerial fails, the caller gets a bare false. That one answer covers an address that reads as 0, a radio that never answers DMOCONNECT, a radio that answers with something other than Normal, and a radio that will not enter test mode. Each needs different advice to the user, and today they cannot be told apart.

After InitSerial ends, a caller should be able to ask how far it got, including when it ends in an exception. The true and false results, the commands sent and their order must stay as they are.

InitSerial is a chain of steps that ends in one bool. It looks up two addresses, closes any earlier port, opens a new one, sends DMOCONNECT, checks the answer, and then asks for test mode. The address check returns false when CpsCommandAddress or CpsSummaryAddress is 0, and TryConnectAndInit has its own false returns for the later steps. By the time the result reaches the caller, the knowledge of which step gave up is gone, although the code had it at the moment it returned.

That matters because the remedies differ. A zero address suggests that the lookup went wrong before the session port was even touched. Silence after DMOCONNECT suggests a cable, a wrong port or a radio that is switched off. An answer that is not Normal means that the link works and the radio declined. A refused test mode means that the connection was accepted and only the last request failed. A user interface can only show one vague message for all four.

The most obvious route would be to return something richer than a bool. I rule that out: the protocol tests do Assert.True on InitSerial with a port name, a baud rate and true, and that has to keep compiling and passing. So the signature and the result stay, and the extra information sits beside them as a public static property with a private setter. This suits a class whose session state is static already, SerialWay being the nearest example.

Another route that the class suggests is one more static Action<object> next to Disconnected. That would force a caller to subscribe before the call, collect values and cast them from object, just to answer a question asked once afterwards. A typed property read after the return is simpler. I make its type an enum nested in the class, so the names stay tied to this factory and do not spread into the namespace.

The next choice is when to record. Writing a reason just before each return false would work for the plain failures, but it leaves a stale value when a step throws, for instance if opening the port raises an exception. I therefore record the step as it begins. Whatever then ends the call, a return or an exception, the property already names the step that was running. The last value, Completed, is set only after the test mode check has passed.

Two examples show the difference. Suppose the lookup leaves CpsCommandAddress at 0 and CpsSummaryAddress at 4096. Under the present lines the condition is true and InitSerial returns false, with nothing more to learn. Under the new lines it still returns false, and LastInitStep is AddressLookup. Now suppose both addresses are nonzero and the radio answers DMOCONNECT with a matching reply whose result is not Normal. TryConnectAndInit returns false both before and after, but the property now reads ConnectResult. With no reply at all it would read Connect.

I keep Connect and ConnectResult apart on purpose. The first covers the attempts to get a reply that names the same command; the second begins once such a reply exists. A reply that names the command but cannot be cast to ATReply_DMOCONNECT also stops at ConnectResult, which is fair, since the radio did answer. I do not expose the reply's own result value, because its type may well not be public, and that would widen the task.

A few edges deserve care. The enum starts with NotStarted, so a program that has never started a session gets an honest default. Each InitSerial call sets AddressLookup first, so a second call that fails early cannot show Completed from the first. OpenPort is set before the previous port is closed, so trouble while closing it is not blamed on the lookup. If HostIo reports a failed open quietly instead of throwing, the step will move on and the call will probably stop at Connect; that still has to be checked against HostIo.

The property describes the latest start and not the live connection. After a successful start it stays at Completed even when the port is closed later, and I say so in its summary so that nobody uses it as an is-connected flag. TryConnectAndInit is internal, so any other code in the assembly that calls it directly also moves the value from Connect onwards. That seems right, since it runs the same steps.

Tests should pin the pairing of result and step. A successful InitSerial gives true and Completed. A zero in either address gives false and AddressLookup, also straight after an earlier success. With a simulated radio, no answer gives Connect, a result other than Normal gives ConnectResult, and a refused test mode gives TestMode. A further case should make the open throw, then check that the exception still reaches the caller and that the property reads OpenPort. The sent commands should be compared as well, since their order must not move.

@@ -22,6 +22,53 @@
         internal static HostIo SerialWay { get; set; }
         public static Action<object> SetFormFunctionValue { get; set; }
 
+        /// <summary>
+        /// The steps InitSerial goes through, in order.
+        /// </summary>
+        public enum InitStep
+        {
+            /// <summary>
+            /// No session has been started yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// Reading the command and reply addresses.
+            /// </summary>
+            AddressLookup,
+
+            /// <summary>
+            /// Closing the previous port, if any, and opening the new one.
+            /// </summary>
+            OpenPort,
+
+            /// <summary>
+            /// Sending DMOCONNECT and waiting for a reply that names the same command.
+            /// </summary>
+            Connect,
+
+            /// <summary>
+            /// DMOCONNECT was answered; checking that the answer reports Normal.
+            /// </summary>
+            ConnectResult,
+
+            /// <summary>
+            /// Asking the radio to enter test mode.
+            /// </summary>
+            TestMode,
+
+            /// <summary>
+            /// Every step succeeded.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// The step the latest InitSerial call reached. After a false return or an exception it is
+        /// the step that stopped the call. Closing the port later does not change it.
+        /// </summary>
+        public static InitStep LastInitStep { get; private set; }
+
 
 
         internal SerialPortFactory(HostIo serialWay)
@@ -35,6 +82,8 @@
 
         public static bool InitSerial(string serialPortName, int baudRate, bool isRead)
         {
+            // Each step is recorded before it runs, so an exception also leaves the right one.
+            LastInitStep = InitStep.AddressLookup;
             // The address lookup uses Settings.PortName, while the HostIo created below uses
             // serialPortName.
             PreProc preProc = new PreProc(Settings.PortName);
@@ -45,6 +94,8 @@
             {
                 return false;
             }
+
+            LastInitStep = InitStep.OpenPort;
             if (SerialWay != null)
             {
                 SerialWay.Close();
@@ -98,6 +149,7 @@
 
         internal static bool TryConnectAndInit()
         {
+            LastInitStep = InitStep.Connect;
             var cmd_connect = ATCmdSimple.Create(ATCmdSimple.SimpleCmds.DMOCONNECT);
             // A reply counts only if it names the same command that was sent.
             var r = SendGetAT(cmd_connect);
@@ -115,6 +167,8 @@
                 }
             }
 
+            // From here on the radio has answered; only the content of the answer can fail.
+            LastInitStep = InitStep.ConnectResult;
             var r_connect = r as ATReply_DMOCONNECT;
             // A parsed DMOCONNECT reply must also report Normal; any other result ends the
             // connect.
@@ -124,6 +178,7 @@
                 return false;
             }
 
+            LastInitStep = InitStep.TestMode;
             var cmd_testmode = new ATCmd_DMOTESTMODE(true);
             // && stops at the first success, so test mode is requested at most three times, each
             // with SendSetAT's own three tries.
@@ -131,6 +186,8 @@
             {
                 return false;
             }
+
+            LastInitStep = InitStep.Completed;
             return true;
         }
 
